The raider camp spawn distances can contradict each other. The allowed ranges for the minimum (120–400 m) and the maximum (200–800 m) overlap, so a config file or Configuration Manager happily accepts a maximum below the minimum, for example 400 and 200. The spawn logic then silently uses a different maximum than the one shown, and admins cannot tell what band is really in force. The two settings should always form a valid band at least 50 m wide. This must hold both for values loaded from the file and for changes made while the game is running.

The settings class binds each entry on its own through the shared Bind helper. Each numeric entry gets an AcceptableValueRange, and that range only clamps the entry against its own bounds. CampSpawnMinDistance is clamped to 120–400 m and CampSpawnMaxDistance to 200–800 m. Nothing relates the two. Because the ranges overlap between 200 and 400, any pair with the minimum above the maximum passes both checks. A file holding 400 for the minimum and 200 for the maximum loads without complaint, and so does a slider change that drags one past the other.

The camp director already defends itself against this. It reads the minimum and computes the maximum as Mathf.Max(minDist + 50f, CampSpawnMaxDistance.Value), so the band it uses is never narrower than 50 m. That guard hides the problem without fixing it. With 400 and 200 in the file, the director spawns between 400 and 450 m, while the configuration still reports a maximum of 200. The admin-facing value is simply ignored, and the inconsistency lives in the saved file indefinitely. The root cause is in this class: it owns the settings, and it lets them describe an impossible band.

I want the class itself to keep the pair coherent. The maximum should always be at least 50 m above the minimum, which is the same gap the director enforces. Keeping the same number means the director's Max call becomes a no-op for every reachable configuration rather than a competing rule. I name the gap with a private constant next to the properties so the rule is stated once in this class.

There are two moments when the pair can go wrong. The first is at load time: ConfigFile.Bind returns whatever the file already holds, and that does not raise SettingChanged. So Init has to check the pair once after both entries are bound. The second is at runtime: Configuration Manager or code assigns Value, which does raise SettingChanged on the entry. I hook a handler onto each of the two entries.

Which side gives way matters. When the minimum changes and now sits too close to or above the maximum, I raise the maximum to the minimum plus 50. When the maximum changes and now sits too close to or below the minimum, I lower the minimum to the maximum minus 50. That way the value the admin just touched is the one that is honoured. At load time there is no "latest edit", so I keep the minimum and raise the maximum. That matches what the director already does today, so loaded configurations keep their effective band and merely become visible.

The clamping ranges make both adjustments always satisfiable. The largest possible minimum is 400, which needs a maximum of 450, well inside 200–800. The smallest possible maximum is 200, which needs a minimum of at most 150, still inside 120–400. An adjustment therefore never gets re-clamped into another inconsistent state.

Setting one entry from inside the other's handler raises the other entry's SettingChanged in turn. In exact arithmetic that second handler would find nothing to do. With floats, though, subtracting the 50 again from a freshly raised maximum can land a hair below the minimum, which could start a tiny ping-pong. I avoid that with a static flag. Each corrective assignment is made while the flag is set, and both corrections return immediately while it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave it stuck. A correction only assigns when the pair is actually out of order. Since BepInEx skips the event when a value is set to what it already is, an unchanged pair costs nothing.

Init can run more than once. The settings tests call ModConfig.Init again in a finally block to restore the plugin's config. Rebinding the same key on the same ConfigFile returns the same entry object. Blindly subscribing again would therefore attach each handler twice. If Init were ever handed a different ConfigFile, the old entries would keep handlers that reach into the new static properties. So before rebinding the two camp entries, Init detaches the handlers from whatever entries the properties currently hold, skipping nulls on the first run. After binding, it attaches them to the new entries. Named static methods make the unsubscription work; lambdas would not.

I considered folding the rule into the Bind helper or replacing the two ranges with non-overlapping ones. Bind is generic and handles one entry at a time, so it has no natural place for a cross-entry constraint. Narrowing the ranges, say minimum up to 200 and maximum from 250, would remove the overlap but change what existing files and admins may set. A saved minimum of 300 would be clamped down, altering setups that are valid today. Keeping the ranges and enforcing the relationship leaves every currently coherent file untouched.

For a worked example, take a file with CampSpawnMinDistance 400 and CampSpawnMaxDistance 200. Today both load as is, and the director computes Mathf.Max(450, 200) = 450, so camps spawn between 400 and 450 m while the config shows 200. With the check in Init, the maximum is raised to 450 on load. The director's Max now returns 450 directly, so the effective band is identical and the displayed value finally matches it. Setting the maximum through the value setter triggers a save when the file is configured to save on set, so the repaired value is written back. The file format and keys are unchanged.

A second example is at runtime with defaults 250 and 450, where an admin drags the maximum down to 200. Today the minimum stays 250, and the director uses Mathf.Max(300, 200) = 300, so the band is 250–300 m. The admin's 200 is ignored. With the handlers, the minimum drops to 150 and the band becomes 150–200 m, which is what the admin asked for. This is a behaviour change a caller can observe: changing one distance can now change the other. The note in the header and the comments on the two binds say so.

The existing tests keep working. The settings test sets the minimum to 120 while the maximum is still 450 or so, which is fine. It then sets the maximum to 200, where the allowed minimum is 150 and 120 is below it, so nothing is adjusted. The RaidCamp test writes only InterceptVanillaRaids, and the other callers only read values. All the callers' expressions compile unchanged because no public member is renamed or retyped.

A test should pin down four things. First, setting the minimum to 400 while the maximum is 300 yields a maximum of 450. Second, setting the maximum to 200 while the minimum is 250 yields a minimum of 150. Third, binding against a file that already holds an inverted pair leaves the maximum at the minimum plus 50 after Init. Fourth, calling Init twice and then changing a distance fires the correction only once. That last point can be checked by subscribing a counter to the other entry's SettingChanged.

@@ -4,7 +4,9 @@
  * any property is read; until then every property is null. Each setting goes through the private
  * Bind helper, which packs the description, an optional value range and display attributes into a
  * ConfigDescription, so entries carry their section name as a category and an order number. Every
- * entry bound here is marked admin-only.
+ * entry bound here is marked admin-only. The two camp spawn distances are kept coherent: the
+ * maximum always stays at least CampSpawnBandMinWidth above the minimum, both for values read from
+ * the file during Init and for later changes made through the entries.
  */
 using System;
 using BepInEx.Configuration;
@@ -55,9 +57,21 @@
         public static ConfigEntry<float> CampSpawnMaxDistance { get; private set; }
 
         /// <summary>
+        /// Smallest gap in meters kept between CampSpawnMinDistance and CampSpawnMaxDistance, so the
+        /// camp spawn band can never collapse or invert.
+        /// </summary>
+        private const float CampSpawnBandMinWidth = 50f;
+
+        // Set while one camp distance is being corrected from the other, so the correction does not
+        // bounce back through the second entry's SettingChanged handler.
+        private static bool _adjustingCampSpawnBand;
+
+        /// <summary>
         /// Must be called once with the plugin's ConfigFile before any property is used; when a key
         /// already exists in the file, ConfigFile.Bind returns its stored value rather than the
-        /// default written here.
+        /// default written here. It may be called again; the camp distance handlers are detached
+        /// from the previous entries first, so they never run twice. An inverted or too narrow camp
+        /// spawn band read from the file is repaired by raising the maximum.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -145,7 +159,12 @@
                 order: 45,
                 isAdminOnly: true);
 
-            // Lower edge of the camp spawn band, default 250 m, clamped to 120 to 400 m.
+            // A previous Init may have hooked the band handlers onto entries from this or another
+            // ConfigFile; detach them before rebinding.
+            DetachCampSpawnBandHandlers();
+
+            // Lower edge of the camp spawn band, default 250 m, clamped to 120 to 400 m. Raising it
+            // to within CampSpawnBandMinWidth of the maximum pushes the maximum up with it.
             CampSpawnMinDistance = Bind(config, "3 - Marauders & Retaliation Camps", "CampSpawnMinDistance", 250f,
                 "Minimum distance in meters from the target settlement to spawn a procedural raider camp.",
                 order: 40,
@@ -153,12 +172,20 @@
                 isAdminOnly: true);
 
             // Upper edge of the band, default 450 m, clamped to 200 to 800 m; with both defaults
-            // the band is 200 m wide.
+            // the band is 200 m wide. The two ranges overlap, so on their own they would accept a
+            // maximum below the minimum; lowering the maximum to within CampSpawnBandMinWidth of the
+            // minimum pulls the minimum down with it.
             CampSpawnMaxDistance = Bind(config, "3 - Marauders & Retaliation Camps", "CampSpawnMaxDistance", 450f,
                 "Maximum distance in meters from the target settlement to spawn a procedural raider camp.",
                 order: 30,
                 acceptableValues: new AcceptableValueRange<float>(200f, 800f),
                 isAdminOnly: true);
+
+            AttachCampSpawnBandHandlers();
+
+            // Values read from an existing file do not raise SettingChanged, so repair the band once
+            // here, keeping the minimum and raising the maximum.
+            KeepCampSpawnMaxAboveMin();
         }
 
         /// <summary>
@@ -182,5 +209,57 @@
             // there.
             return config.Bind(section, key, defaultValue, configDescription);
         }
+
+        private static void AttachCampSpawnBandHandlers()
+        {
+            CampSpawnMinDistance.SettingChanged += OnCampSpawnMinDistanceChanged;
+            CampSpawnMaxDistance.SettingChanged += OnCampSpawnMaxDistanceChanged;
+        }
+
+        private static void DetachCampSpawnBandHandlers()
+        {
+            if (CampSpawnMinDistance != null)
+                CampSpawnMinDistance.SettingChanged -= OnCampSpawnMinDistanceChanged;
+            if (CampSpawnMaxDistance != null)
+                CampSpawnMaxDistance.SettingChanged -= OnCampSpawnMaxDistanceChanged;
+        }
+
+        private static void OnCampSpawnMinDistanceChanged(object sender, EventArgs e)
+        {
+            KeepCampSpawnMaxAboveMin();
+        }
+
+        private static void OnCampSpawnMaxDistanceChanged(object sender, EventArgs e)
+        {
+            KeepCampSpawnMinBelowMax();
+        }
+
+        /// <summary>
+        /// Raises the maximum when the minimum has moved to within CampSpawnBandMinWidth of it or
+        /// past it. Within the bound ranges the raised value is at most 450 m, so it is never clamped.
+        /// </summary>
+        private static void KeepCampSpawnMaxAboveMin()
+        {
+            if (_adjustingCampSpawnBand) return;
+            float required = CampSpawnMinDistance.Value + CampSpawnBandMinWidth;
+            if (CampSpawnMaxDistance.Value >= required) return;
+            _adjustingCampSpawnBand = true;
+            try { CampSpawnMaxDistance.Value = required; }
+            finally { _adjustingCampSpawnBand = false; }
+        }
+
+        /// <summary>
+        /// Lowers the minimum when the maximum has moved to within CampSpawnBandMinWidth of it or
+        /// below it. Within the bound ranges the lowered value is at least 150 m, so it is never clamped.
+        /// </summary>
+        private static void KeepCampSpawnMinBelowMax()
+        {
+            if (_adjustingCampSpawnBand) return;
+            float allowed = CampSpawnMaxDistance.Value - CampSpawnBandMinWidth;
+            if (CampSpawnMinDistance.Value <= allowed) return;
+            _adjustingCampSpawnBand = true;
+            try { CampSpawnMinDistance.Value = allowed; }
+            finally { _adjustingCampSpawnBand = false; }
+        }
     }
 }
